The page setup stores print options whose meaning depends on each other, but nothing in it says what they amount to together. The zoom percentage and the fit-to-page counts sit side by side, the first page number counts only when its flag is on, and -1 means no page limit. Every consumer has to combine these by itself and can easily get it wrong. The page setup should be able to answer which zoom a sheet prints at, how many pages print, what number each page carries and which part of the sheet it covers. Existing settings and defaults must stay as they are.

The page setup is a bag of public fields, and several of them only mean something in combination. scale starts at 100 and the fit-to-page counts start at 1, so a fresh object carries both a zoom and a fit request, and only fitToPage can say which one is in force. The comment on the counts says they hold page counts for fit-to-page printing, but not what happens to scale then, nor what a count of zero would mean.

The same pattern repeats elsewhere. startPage is 1 and has no comment, while useFirstPageNumber is a separate flag that probably decides whether startPage is honoured at all. The page limit uses -1 for "not set", so a plain minimum against it gives a negative count. printOrder says in which direction pages run, but the arithmetic from a page to its place in the grid is left to whoever prints.

I want these rules to live next to the data. Four questions cover it: the zoom for a given content and page size, the number of pages that print, the number carried by a page, and the grid position of a page. Each needs only the settings plus a few numbers the caller already has to know. The page setup does not measure the sheet, and it should not start to, so content size, printable size and grid size come in as arguments.

An obvious alternative is to turn the fields into properties that keep each other consistent, for instance clearing the zoom when a fit is requested. I reject that. The readers assign these fields one at a time, in whatever order the stored data gives them, and the writer emits them individually, so a setter with side effects could change what a loaded workbook saves. Purely additive methods leave every field, default and assignment alone.

For the zoom, without fitToPage the answer is scale exactly as stored, with no clamping, because I have no reason to second-guess an explicit value. With fitToPage, each direction allows the page size times the page count over the content size, and the smaller result wins. Take content 15 by 40 inches on a printable area of 7.5 by 10 with one page each way. The width allows 50 percent and the height 25, so the result is 25. Today the object only offers a scale of 100 and two counts of 1 for the same sheet, and the caller has to notice the flag and do the sum.

Three details matter there. Fitting should only shrink, so the calculation starts from 100: content 7 inches wide on 7.5 inches would otherwise be enlarged to about 107. The result rounds down, since rounding up could push a sliver onto an extra page. It also stops at 10 percent, the usual floor for spreadsheet zoom, which means extremely large content can still need more pages than requested. That is preferable to a zoom of zero.

A count below one needs a defined meaning, because multiplying by zero would drive the zoom straight to the floor. I treat it as no limit in that direction, which is the common convention for "one page wide, as tall as needed". In the example above, setting pagesTall to 0 gives 50 rather than 25. Content with no width or height is skipped in the same way, so an empty sheet yields 100 and nothing divides by zero. The comment on the counts has to state the rule for values below one.

For the page count, any negative limit returns the available pages unchanged, and otherwise the smaller number wins. Twelve available pages give twelve with -1, five with a limit of 5, and none with 0. Counting 0 as a real limit agrees with the spreadsheet writer, which treats maxPages as set when it is at least zero. Page numbers start at startPage only when the flag is on: with startPage at 5, the third page is 7 with useFirstPageNumber and 3 without it. I take page indexes as zero-based throughout and say so in the comments.

The grid position follows printOrder. On a grid three pages across and two down, index 3 lands in column 1, row 1 when going down first, and in column 0, row 1 when going over first. I compare against DownThenOver, the default, and let anything else run across first. The grid dimensions must be positive, since they act as divisors. A caller with no pages has no index to ask about, so I add no special case for that.

Tests should pin the zoom with and without fitToPage, the shrink-only cap, the 10 percent floor and a zero count in each direction. They should also cover limits of -1, 0 and a value above the available pages, numbering with the flag on and off, and a non-square grid in both orders, because a square one can hide swapped divisors. One limit remains: the zoom treats content as divisible anywhere, so if the pagination keeps whole columns together across several pages, it may still need a smaller factor. That has to be checked when the printing side starts to use it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
@@ -27,6 +29,7 @@
         
         /// <summary>
         /// These hold page counts for fit-to-page printing.
+        /// A count below one leaves its direction unlimited.
         /// </summary>
         public int pagesWide = 1;
  
@@ -34,6 +37,9 @@
   
         public int copies = 1;
        
+        /// <summary>
+        /// Gets/sets the direction in which successive pages run over the sheet.
+        /// </summary>
         public PageOrder printOrder = PageOrder.DownThenOver;
         
         /// <summary>
@@ -47,6 +53,9 @@
         
         public DpiResolution verticalResolution = DpiResolution.Dpi600;
         
+        /// <summary>
+        /// Gets/sets the number of the first page, used when <see cref="useFirstPageNumber" /> is set.
+        /// </summary>
         public int startPage = 1;
 
         /// <summary>
@@ -66,6 +75,9 @@
 
         public string printArea;
 
+        /// <summary>
+        /// Gets/sets whether the fit-to-page counts decide the zoom factor instead of <see cref="scale" />.
+        /// </summary>
         public bool fitToPage;
 
         public bool useFirstPageNumber;
@@ -75,6 +87,61 @@
         public bool printGridlines = true;
 
         public int spacing = 2;
+
+        /// <summary>
+        /// Gets the zoom factor by percentage for content of the given unscaled size on pages of the given printable size.
+        /// </summary>
+        public int GetPrintScale(double contentWidth, double contentHeight, double pageWidth, double pageHeight)
+        {
+            if (!this.fitToPage)
+            {
+                return this.scale;
+            }
+            double percent = 100;
+            if (this.pagesWide > 0 && contentWidth > 0)
+            {
+                percent = Math.Min(percent, 100 * pageWidth * this.pagesWide / contentWidth);
+            }
+            if (this.pagesTall > 0 && contentHeight > 0)
+            {
+                percent = Math.Min(percent, 100 * pageHeight * this.pagesTall / contentHeight);
+            }
+            // Rounding up could push content onto another page; 10 percent is the smallest usual zoom.
+            return Math.Max(10, (int)Math.Floor(percent));
+        }
+
+        /// <summary>
+        /// Gets how many of the available pages are printed.
+        /// </summary>
+        public int GetPageCount(int availablePages)
+        {
+            return this.maxPages < 0 ? availablePages : Math.Min(availablePages, this.maxPages);
+        }
+
+        /// <summary>
+        /// Gets the number shown on the page with the given zero-based index.
+        /// </summary>
+        public int GetPageNumber(int pageIndex)
+        {
+            return (this.useFirstPageNumber ? this.startPage : 1) + pageIndex;
+        }
+
+        /// <summary>
+        /// Gets the zero-based place of a page in a grid of pages; both grid dimensions must be positive.
+        /// </summary>
+        public void GetPagePosition(int pageIndex, int pagesAcross, int pagesDown, out int column, out int row)
+        {
+            if (this.printOrder == PageOrder.DownThenOver)
+            {
+                column = pageIndex / pagesDown;
+                row = pageIndex % pagesDown;
+            }
+            else
+            {
+                column = pageIndex % pagesAcross;
+                row = pageIndex / pagesAcross;
+            }
+        }
 
         /// <summary>
         /// Creates a clone.
